The AR scene's two canvases, the double mode's Canvas and the single mode's SingleCanvas root, are bare objects. Unlike the snoop scene's canvas, they carry no RectTransform or Canvas component, even though the A, B, M and Quit buttons are hung on them. Both canvases should be real UI canvases, built the same way as the snoop canvas, so their buttons belong to a canvas.

In the AR builder the double mode's canvas is made with a plain Make("Canvas", scene.transform), with no component types. The single mode's canvas is made with Make<ARSingleModeController>("SingleCanvas", null), which adds only the controller. GUIButtons then puts the A, B and M buttons on both transforms, and the Quit button also goes on the single one. Elsewhere in the same class the snoop builder makes its canvas with typeof(RectTransform), typeof(Canvas) and typeof(SKCanvas), and its RawImage child carries a RectTransform. So this file already treats a UI parent as needing a RectTransform and a Canvas. The AR canvases are the odd ones out. A UI button that does not sit under a Canvas is not part of any canvas, so it probably neither draws nor takes clicks. The host's view of these objects would also show them as plain transforms, not canvases.

The fix gives both AR canvases the same pair of components the snoop canvas gets. For the double mode I pass typeof(RectTransform) and typeof(Canvas) to the existing Make call. It still returns the GameObject that the Canvas property expects. The typeof(Canvas) on the right of the object initializer resolves in the method's scope, not to the DoubleARSceneMode.Canvas property, just as it does in the snoop builder. For the single mode I cannot keep the generic Make<ARSingleModeController>, because it adds only one component. I switch to the params-Type overload with RectTransform, Canvas and ARSingleModeController, then fetch the controller with GetComponent<ARSingleModeController>(). The ARC builder already uses this pattern for the audio player and the virtual-button handler. The variable single keeps its type, so GUIButtons(single.transform, scene), the Quit button bound to single.Quit and SingleMode.Canvas = single.gameObject all work as they do now.

I considered adding SKCanvas as well, to mirror the snoop canvas exactly. The AR scripts probably do not read it, though, and the task is only about giving the buttons a canvas. So I leave SKCanvas out and keep to RectTransform and Canvas.

Nothing else changes. The object names "Canvas" and "SingleCanvas" stay the same, and so do their parents (the scene for the first, none for the second). The button names, yaw and pitch values and click routing to OnGUIButtonClick are also unchanged. The two comments above these calls describe what the canvases carry, so I update them to mention the new components. A test should build the AR scene and check three things: both the DoubleMode.Canvas object and the SingleMode.Canvas object have a Canvas and a RectTransform; the single canvas still has its ARSingleModeController; and clicking A on either canvas still calls OnGUIButtonClick("A").

For example, looking up the Canvas component on DoubleMode.Canvas gives nothing today, and after the change it gives a Canvas. For SingleCanvas, the lookup today finds only ARSingleModeController next to the transform. After the change it finds a RectTransform, a Canvas and the same controller, and Quit still sits at yaw 0, pitch 45 on it.

@@ -34,20 +34,21 @@
         private static void AR()
         {
             ARScene scene = Make<ARScene>("ARScene", null);
-            // The double mode gets two eye cameras, a canvas and a cursor renderer, and its canvas
-            // receives the A, B and M buttons just below.
+            // The double mode gets two eye cameras, a canvas and a cursor renderer. Its canvas
+            // carries a RectTransform and a Canvas, like the snoop canvas, and receives the A, B
+            // and M buttons just below.
             scene.DoubleMode = new DoubleARSceneMode
             {
                 LeftEye = Make("LeftEye", scene.transform, typeof(Camera)),
                 RightEye = Make("RightEye", scene.transform, typeof(Camera)),
-                Canvas = Make("Canvas", scene.transform),
+                Canvas = Make("Canvas", scene.transform, typeof(RectTransform), typeof(Canvas)),
                 Cursor = Make("Cursor", scene.transform, typeof(Renderer))
             };
             GUIButtons(scene.DoubleMode.Canvas.transform, scene);
-            // The single mode's canvas is a separate root object whose ARSingleModeController also
-            // serves Quit. It gets its own A, B and M buttons, so clicks in either mode reach the
-            // same scene.
-            ARSingleModeController single = Make<ARSingleModeController>("SingleCanvas", null);
+            // The single mode's canvas is a separate root object that carries a RectTransform and
+            // a Canvas, and whose ARSingleModeController also serves Quit. It gets its own A, B and
+            // M buttons, so clicks in either mode reach the same scene.
+            ARSingleModeController single = Make("SingleCanvas", null, typeof(RectTransform), typeof(Canvas), typeof(ARSingleModeController)).GetComponent<ARSingleModeController>();
             GUIButtons(single.transform, scene);
             // Quit sits at yaw 0, pitch 45, a row past the A, B and M buttons at pitch 30.
             Button("Quit", single.transform, 0, 45, single.Quit);
